When the custom report page is opened without a report id, it still loads the report page with an empty id. The operator is left with whatever the server makes of that, and nothing says what went wrong.

An absent or blank id should be treated as an error on the client. The operator should get a clear message in the application's language that quotes the report name when one was given. The report page should not be requested, and the empty page should offer its close button. Opening a report with a real id must work exactly as before.

Initialize reads rptid from PageParams with string.Empty as the fallback, so a missing parameter is indistinguishable from a deliberately empty one, and neither is noticed. The value goes straight into the IFrameRpt address, the frame is pointed at it and the close button is switched off. The cause of the problem is simply that the one parameter that identifies the report is treated as leniently as the optional ones.

Take a page opened with no rptid, issys "1" and rptname "Sales". At present the address begins ~/UFO/IFrameRpt.aspx?rptid=&issys=1&rptname=Sales and the frame is sent there. What the server answers to an empty id still has to be checked, but it cannot be the report the operator wanted, and the client has said nothing. With the check in place the operator reads 无法打开自定义报表“Sales”：缺少报表编号，请重新选择报表。 and Url is never assigned. With rptid "42" the check is false, and the address starts with rptid=42 and is built just as it is now.

I want the test right where the id is read, because that is where the empty fallback comes from. It has to cover three forms: null, the empty string and a value made only of blanks. Null matters because a parameter that is present but null probably comes back as null in spite of the default, and string.Format would render it as nothing. I don't trim the id that is sent on, since a usable id should reach the server exactly as the caller supplied it. An id of "0" also passes, because I have no ground here for calling it invalid.

Throwing an exception from Initialize is the obvious alternative. It would give a developer a precise failure, but the person affected here is an operator who has just picked a report, and how an exception at this point surfaces depends on the page framework. A message box says what happened in plain words and lets the application carry on. Substituting some default report would be worse still, since it could show figures the operator did not ask for.

The acting part belongs just before the address is built. By then the frame has its size and border setting, so the form is in a normal state if it appears, and nothing has been requested yet. Returning there skips both the Url assignment and the line that sets ShowCloseButton to false. Skipping alone would leave the button at whatever the layout says, so I set it to true explicitly; otherwise the operator might be stuck with an empty page that offers no way out. I set it before showing the message so that it holds while the box is open.

The message has two wordings. Quoting the name helps most when several reports are in play, but the name is optional too, and an empty pair of quotation marks would look like a second fault. So the name appears only when there is one. The text is in Chinese, like the documentation comments around it. I write System.Windows.MessageBox in full because a control library may well bring a type with the same short name, and an ambiguous reference would be a silly way to break the build.

Existing callers should notice nothing in the ordinary case. The page action is created from the report selection code and from the menu code, and both probably supply an id. It is worth checking that neither opens the page with an empty id on purpose, because that would now end in the message.

Tests should pin down that an absent, null or blank rptid leaves Url unassigned and the close button on, and that a real id still gives the same address with the button off. The two wordings deserve a case each, with and without a name. The message box makes a fully automatic test awkward, so the failing path may have to be checked by hand.

@@ -2,6 +2,8 @@
  * Opens a custom report in an embedded web frame that fills the application host. Initialize reads
  * the report id, system flag, name and open modes from the page parameters, adds a 0 or 1
  * permission flag, and points the frame at the IFrameRpt page with these as query values.
+ * If the report id is missing or blank, Initialize tells the operator, gives the frame no address
+ * and offers the close button instead.
  * CreateForm loads the form layout from its gaml resource.
  */
 using System.Windows;
@@ -26,6 +28,9 @@
         {
             base.Initialize();
             string rptid = PageParams.GetValue<string>("rptid", string.Empty);
+            // The id is the one parameter the report page cannot do without. It is only tested here;
+            // a usable id is sent on exactly as it was given.
+            bool rptidMissing = string.IsNullOrEmpty(rptid) || rptid.Trim().Length == 0;
             string issys = PageParams.GetValue<string>("issys", string.Empty);
             string rptname = PageParams.GetValue<string>("rptname", string.Empty);
             // Missing openmode and directopen parameters default to 0 and are sent as 0.
@@ -41,6 +46,14 @@
             Form.wbCell.Width = UIUtils.ApplicationHostSize.Width - 25;
             Form.wbCell.Height = UIUtils.ApplicationHostSize.Height - 25;
             Form.wbCell.IsShowFrameBorder = false;
+            // Without an id there is no report to request, so the frame is left without an address.
+            // The close button is offered so that the operator can dismiss the empty page.
+            if (rptidMissing)
+            {
+                Form.ShowCloseButton = true;
+                ShowMissingRptId(rptname);
+                return;
+            }
             // The report name is URL-encoded so that characters such as & or = stay within its value
             // in the query string.
             string url = string.Format("~/UFO/IFrameRpt.aspx?rptid={0}&issys={1}&rptname={2}&openmode={3}&directopen={4}&explimit={5}", rptid, issys, System.Uri.EscapeDataString(rptname ?? string.Empty), openmode, directopen, explimit);
@@ -60,6 +73,26 @@
         public CustomRptPageAction() { }
 
         /// <summary>
+        /// 提示操作员缺少报表编号
+        /// </summary>
+        /// <param name="rptname">报表名称，可为空</param>
+        private static void ShowMissingRptId(string rptname)
+        {
+            // The name tells the operator which report was meant, so it is quoted when there is one.
+            string message;
+            if (string.IsNullOrEmpty(rptname))
+            {
+                message = "无法打开自定义报表：缺少报表编号，请重新选择报表。";
+            }
+            else
+            {
+                message = string.Format("无法打开自定义报表“{0}”：缺少报表编号，请重新选择报表。", rptname);
+            }
+            // Written in full so that a control library's own MessageBox cannot make it ambiguous.
+            System.Windows.MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// 创建窗体资源
         /// </summary>
         /// <returns>自定义报表页面窗体对象</returns>
